The three methods that seed the 250 A, 630 A and 125 A cabinet sets each spell out the same three lookups to build their main input, and only the current value differs. CreatePr630 also repeats one width-and-height query twelve times. A change to how the wired input or a saved size is found has to be repeated by hand in every copy, and a slip in one copy is easy to miss. Each of these rules should be stated once. The seeded rows, the order of the queries and the behaviour when a reference row is missing must stay the same.

CreatePr250, CreatePr630 and CreateShro125 each need one wired main input. Each gets it the same way: the InputsNumbers row named One, the InputConnectionTypes row named Wire, the Currents row with a given value, and then a new Input holding all three. The only thing that varies between the methods is the number compared with Value: 250, 630 or 125. Everything else is the same text written three times.

The copies also hide a distinction that matters. The Wire lookup uses First, so a missing row throws InvalidOperationException, while the lookups on either side use FirstOrDefault and leave a null. That asymmetry is explained in a comment in CreatePr250 and then referred back to in the other two methods. A rule that needs cross-references between methods to stay understandable is better written in one place, with its explanation beside it.

CreatePr630 has a second repetition of its own. Twelve consecutive statements query context.Dimensions with the same two-part predicate, and only the width and height literals change. The eye has to check each variable name against two numbers buried inside a lambda. Swapping the literals in one statement, or comparing the wrong property, would compile without complaint and probably attach a wrong or null size to a cabinet.

I introduce two private static helpers. BuildWireMainInput takes the context and the current value and returns the Input. FindDimensionBySize takes the context, a width and a height and returns the matching Dimension or null. Neither adds anything to the context or saves. That job stays with the Create methods, and I want the boundary to be obvious, so I state it in the file's opening comment, which today says that each method calls SaveChanges once at its end and would otherwise become untrue.

The line cabinets need the current row as well as the input does, so each method keeps its local variable for it. I considered leaving the Currents lookup in the methods and passing the row into the helper. That would keep one of the three repeated lookups in every method, and the value would still be tied to the input only by convention. Reading the row back from the Input's Current property is simpler. It also makes it plain that the inlet and line cabinets of a set share one and the same row.

Reading it back is safe because the helper always returns a newly constructed Input, never null. If no Currents row matches, Current is null on that object, the local variable becomes null, and the line cabinets receive null just as they do now. This relies on Current being an ordinary readable property that hands back what was assigned, which is probably the case for an entity class like this one.

Take the value 250. Under the present lines, CreatePr250 runs the One query, the Wire query and the query for Value equal to 250, then looks up the panel type, and finally constructs the Input. Under the new lines, BuildWireMainInput(context, 250) runs the same three queries in the same order and constructs the Input at once, and the panel type lookup follows. The Input holds the same three rows, and current250 refers to the same object as its Current.

Constructing the Input slightly before the panel type lookup has no effect on the data. It is a plain object that the context does not know about until a later step adds it or reaches it through a cabinet, and the panel type query does not depend on it. The queries themselves keep their sequence, so if the Wire row is absent the exception still comes from the second of the three input lookups, before the current and the panel type are queried.

For the sizes, take 300 by 1530. The present statement asks for the first Dimension whose Width is 300 and whose Height is 1530. The new call, FindDimensionBySize(context, 300, 1530), puts those two numbers into the same predicate and returns the same row. If no such row is saved, both forms give null, and the existing comment above the twelve statements, which says the cabinets then get a null size, remains correct. One difference lies under the surface: the numbers now reach the query as captured variables instead of literals, so Entity Framework sends them as parameters. The comparison is the same.

Depth is still left out of the comparison. The variable names carry 250 as the depth, so adding a third argument is tempting, but that would alter what the query accepts, and this work is meant to preserve it. I record in the helper's summary that only width and height are compared, so nobody assumes a stricter match from the name.

I leave the EndDistributionPanel lookup in each method. It is a single statement, it feeds the cabinets and not the input, and folding it into BuildWireMainInput would force that helper to return two unrelated things. I also stop short of building the cabinets through a helper. Their labels, rail counts and cable bays are the catalogue content of these methods, and spelling them out is probably more useful to a reader than compressing them.

The comments have to move with the code. The explanation of First against FirstOrDefault belongs in BuildWireMainInput, and the references back to it from CreatePr630 and CreateShro125 lose their purpose. The notes on how many cabinets share each Input stay in the methods, because they describe the set and not the lookup. In CreatePr630 the remark about which reference lookup differs from CreatePr250 becomes a remark about the value passed in, and in CreateShro125 the warning about a missing 125 row is kept as it stands.

Nothing changes for the callers. The three Create methods keep their names, their single NkuContext parameter and their void result, and the initializer still runs CreatePr250, CreatePr630 and CreateShro125 in that order on the same context. Because NkuDbInitializer is a partial class, the two new names share a scope with its other parts, so it still has to be checked that neither name is already taken there with the same parameters. I chose specific names partly to make such a clash unlikely.

A test should seed an empty database and check the outcome, not the helpers directly. It should find one Input for each of the values 250, 630 and 125, each with the Wire connection type and the One inputs number. It should also check that the line cabinets of a set refer to the same Currents row as that set's Input. For the 630 A set it should confirm that every cable bay is 300 wide and has the height expected for its label, since the twelve size calls are where a mistyped number would do harm. A case with no Wire row should still end in InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Seeds catalogue rows for three cabinet sets, rated 250 A, 630 A and 125 A. Each set has inlet
  * cabinets, which take a shared wired main Input, and line cabinets, which carry a Current row
- * directly. Each method looks up shared reference rows by name or value, builds cabinets and
+ * directly. Each Create method looks up shared reference rows by name or value, builds cabinets and
  * CabinetDimension link rows in memory, adds them to the context and calls SaveChanges once at its
- * end. CreatePr630 makes no dimensions of its own and queries the twelve that CreatePr250 saved,
+ * end. BuildWireMainInput and FindDimensionBySize hold repeated lookups and add or save nothing.
+ * CreatePr630 makes no dimensions of its own and queries the twelve that CreatePr250 saved,
  * so CreatePr250 must run and save first. CreateShro125 makes its own frame and sizes. The
  * DropCreateDatabaseAlways base drops and recreates the database each time the initializer runs.
  */
@@ -16,6 +17,22 @@
 {
     internal partial class NkuDbInitializer : DropCreateDatabaseAlways<NkuContext>
     {
+        /// <summary>
+        /// Builds the single wired main Input of a cabinet set, rated by the Currents row with the
+        /// given value. The caller adds the Input to the context and saves it.
+        /// </summary>
+        private static Input BuildWireMainInput(NkuContext context, int currentValue)
+        {
+            // If no row matches, the Input gets a null InputsNumber rather than an error. The same
+            // holds for Current below.
+            var oneInputsNumber = context.InputsNumbers.FirstOrDefault(x => x.Name == "One");
+            // Unlike the FirstOrDefault lookups around it, First throws InvalidOperationException
+            // when no connection type is named Wire, which stops the run instead of leaving a null.
+            var wireConnectionType = context.InputConnectionTypes.First(x => x.Name == "Wire");
+            var current = context.Currents.FirstOrDefault(x => x.Value == currentValue);
+
+            return new Input {InputConnectionType = wireConnectionType, InputsNumber = oneInputsNumber, Current = current};
+        }
         
         /// <summary>
         /// Builds the 250 A set: twelve floor-mounted sizes, one shared Input, six inlet and six
@@ -57,25 +74,16 @@
             Dimension dim600x250x930mm = new Dimension {Width = 600, Depth = 250, Height = 930, MountingType = mountingType};
             Dimension dim300x250x930mm = new Dimension {Width = 300, Depth = 250, Height = 930, MountingType = mountingType};
 
-            // Looked up by Name. If no row matches, the Input below gets a null InputsNumber
-            // rather than an error.
-            var oneInputsNumber = context.InputsNumbers.FirstOrDefault(x => x.Name == "One");
-            // Unlike the FirstOrDefault lookups around it, First throws InvalidOperationException
-            // when no connection type is named Wire. In this method it is the only lookup that
-            // stops the run instead of leaving a null.
-            var wireConnectionType = context.InputConnectionTypes.First(x => x.Name == "Wire");
-            // Matched by numeric Value. The same row is shared by the Input and by all six line
-            // cabinets, so the inlet and line cabinets of this set carry the same rating.
-            var current250 = context.Currents.FirstOrDefault(x => x.Value == 250);
+            // One Input object is shared by all six inlet cabinets, so one Input row is inserted,
+            // and every inlet cabinet of this set refers to it.
+            var wire250AMainInput = BuildWireMainInput(context, 250);
+            // The same Currents row is shared by the Input and by all six line cabinets, so the
+            // inlet and line cabinets of this set carry the same rating.
+            var current250 = wire250AMainInput.Current;
             
             // All twelve cabinets here, and all those in the two methods below, use this one panel
             // type.
             var endDistributionPanelType = context.PanelTypes.FirstOrDefault(x => x.Name == "EndDistributionPanel");
-
-            
-            // One Input object is shared by all six inlet cabinets, so one Input row is inserted,
-            // and every inlet cabinet of this set refers to it.
-            var wire250AMainInput = new Input {InputConnectionType = wireConnectionType, InputsNumber = oneInputsNumber, Current = current250};
 
             // Inlet cabinets have one rail fewer than the line cabinet of the same height: 6 here
             // at 1830 mm against 7 for the 1830 mm line cabinet. The 300 mm cable bay is set
@@ -337,34 +345,25 @@
             // width and height pair is unique, so each query picks the row its variable is named
             // after. If nothing matches, the variable is null and the cabinets using it get a null
             // size.
-            var dim600x250x1830mm = context.Dimensions.FirstOrDefault(x => x.Width == 600 && x.Height == 1830);
-            var dim300x250x1830mm = context.Dimensions.FirstOrDefault(x => x.Width == 300 && x.Height == 1830);
-            var dim600x250x1680mm = context.Dimensions.FirstOrDefault(x => x.Width == 600 && x.Height == 1680);
-            var dim300x250x1680mm = context.Dimensions.FirstOrDefault(x => x.Width == 300 && x.Height == 1680);
-            var dim600x250x1530mm = context.Dimensions.FirstOrDefault(x => x.Width == 600 && x.Height == 1530);
-            var dim300x250x1530mm =context.Dimensions.FirstOrDefault(x => x.Width == 300 && x.Height == 1530);
-            var dim600x250x1230mm =context.Dimensions.FirstOrDefault(x => x.Width == 600 && x.Height == 1230);
-            var dim300x250x1230mm =context.Dimensions.FirstOrDefault(x => x.Width == 300 && x.Height == 1230);
-            var dim600x250x1080mm =context.Dimensions.FirstOrDefault(x => x.Width == 600 && x.Height == 1080);
-            var dim300x250x1080mm =context.Dimensions.FirstOrDefault(x => x.Width == 300 && x.Height == 1080);
-            var dim600x250x930mm = context.Dimensions.FirstOrDefault(x => x.Width == 600 && x.Height == 930);
-            var dim300x250x930mm = context.Dimensions.FirstOrDefault(x => x.Width == 300 && x.Height == 930);
-
-            var oneInputsNumber = context.InputsNumbers.FirstOrDefault(x => x.Name == "One");
-            // As in CreatePr250, this First throws if no Wire row exists, while the other lookups
-            // return null.
-            var wireConnectionType = context.InputConnectionTypes.First(x => x.Name == "Wire");
-            
-            // This is the only reference lookup that differs from CreatePr250: the Currents row
-            // with Value 630.
-            var current630 = context.Currents.FirstOrDefault(x => x.Value == 630);
+            var dim600x250x1830mm = FindDimensionBySize(context, 600, 1830);
+            var dim300x250x1830mm = FindDimensionBySize(context, 300, 1830);
+            var dim600x250x1680mm = FindDimensionBySize(context, 600, 1680);
+            var dim300x250x1680mm = FindDimensionBySize(context, 300, 1680);
+            var dim600x250x1530mm = FindDimensionBySize(context, 600, 1530);
+            var dim300x250x1530mm = FindDimensionBySize(context, 300, 1530);
+            var dim600x250x1230mm = FindDimensionBySize(context, 600, 1230);
+            var dim300x250x1230mm = FindDimensionBySize(context, 300, 1230);
+            var dim600x250x1080mm = FindDimensionBySize(context, 600, 1080);
+            var dim300x250x1080mm = FindDimensionBySize(context, 300, 1080);
+            var dim600x250x930mm = FindDimensionBySize(context, 600, 930);
+            var dim300x250x930mm = FindDimensionBySize(context, 300, 930);
+
+            // A new Input row for 630 A, separate from the 250 A one, shared by the six inlet
+            // cabinets below. Only the current value passed here differs from CreatePr250.
+            var wire630AMainInput = BuildWireMainInput(context, 630);
+            var current630 = wire630AMainInput.Current;
             
             var endDistributionPanelType = context.PanelTypes.FirstOrDefault(x => x.Name == "EndDistributionPanel");
-
-            
-            // A new Input row for 630 A, separate from the 250 A one, shared by the six inlet
-            // cabinets below.
-            var wire630AMainInput = new Input {InputConnectionType = wireConnectionType, InputsNumber = oneInputsNumber, Current = current630};
 
             // Rail counts and cable bays follow CreatePr250 exactly, 6 down to 1 rails for heights
             // 1830 down to 930 mm. The cable bays here are rows loaded from the database, not new
@@ -680,19 +679,13 @@
             // four line cabinets below.
             Dimension dim0x0x0mm = new Dimension {Width = 0, Height = 0, Depth = 0};
 
-            var oneInputsNumber = context.InputsNumbers.FirstOrDefault(x => x.Name == "One");
-            // As in the two methods above, this First throws when no Wire row exists.
-            var wireConnectionType = context.InputConnectionTypes.First(x => x.Name == "Wire");
-            
+            // A third Input row, shared by the four inlet cabinets of this set.
+            var wire125AMainInput = BuildWireMainInput(context, 125);
             // If no Currents row has Value 125, the Input and all four line cabinets get a null
             // Current.
-            var current125 = context.Currents.FirstOrDefault(x => x.Value == 125);
+            var current125 = wire125AMainInput.Current;
             
             var endDistributionPanelType = context.PanelTypes.FirstOrDefault(x => x.Name == "EndDistributionPanel");
-
-            
-            // A third Input row, shared by the four inlet cabinets of this set.
-            var wire125AMainInput = new Input {InputConnectionType = wireConnectionType, InputsNumber = oneInputsNumber, Current = current125};
 
             // These inlet cabinets set no CableBayDimension at all. Their rails go from 4 down to
             // 1 for heights 1080 down to 630 mm, with sizes linked through cabinetDimsPrismaA.
@@ -854,5 +847,14 @@
             // Inserts the frame, sizes, input, eight cabinets and eight link rows together.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Finds a saved dimension by width and height, or returns null if none matches. Depth is
+        /// not compared.
+        /// </summary>
+        private static Dimension FindDimensionBySize(NkuContext context, int width, int height)
+        {
+            return context.Dimensions.FirstOrDefault(x => x.Width == width && x.Height == height);
+        }
     }
 }
